The pile's background tint animates differently depending on frame rate. The blend factor is simply colorChangeSpeed times the frame time, so at 60 fps each frame closes about 83% of the gap. At 120 fps the same tuning moves noticeably slower, and any frame longer than 1/50 s snaps straight to the target. The white flash fade has the same problem. The tint should move at the same pace on every machine, keep today's 60 fps feel and current settings, and settle exactly on the card colour instead of creeping toward it.

Today every colour change in Update goes through `Color.Lerp(current, target, Time.deltaTime * colorChangeSpeed)`. That happens in five branches of the card colour chain and once more in the white-flash fade. Because Lerp clamps its factor to 1, the existing comment describes the behaviour well. With colorChangeSpeed 50 at 60 fps the factor is 50/60 ≈ 0.83, and anything slower than 1/50 s jumps to the target in one frame.

The root cause is that a per-frame lerp with a linear-in-time factor does not compose. Two frames of length dt do not close the same share of the gap as one frame of length 2dt. At 120 fps the factor is 50/120 ≈ 0.417, and two such frames leave 0.583² ≈ 0.34 of the gap after 1/60 s. A single 60 fps frame leaves only 1/6 ≈ 0.167. So a faster machine animates more slowly, and a slower one snaps harshly.

The obvious textbook fix is exponential smoothing with `1 - exp(-rate * dt)`. Adopting it with the field as-is would change what colorChangeSpeed means. A value of 50 would give about 0.565 per 60 fps frame instead of 0.83, so the feel changes for whatever is tuned today. The scene setup only assigns the colour fields, so the default 50 is what actually runs. I want that default to keep looking the same at 60 fps.

So I treat colorChangeSpeed as it is effectively tuned now: `colorChangeSpeed * (1/60)` is the per-frame factor at a 60 fps reference. The fraction of the gap left after one reference frame is `1 - Clamp01(colorChangeSpeed / 60)`. For any other frame time, I raise that fraction to the power `deltaTime / referenceFrameTime`, and the factor is one minus the result. This composes correctly. N frames of 1/(60N) s together leave exactly the same remainder as one 1/60 s frame, and at exactly 60 fps the factor equals today's.

Here are the numbers for speed 50. At 60 fps the factor is 1 − 1/6 = 0.833, the same as now. At 30 fps it is 1 − (1/6)² ≈ 0.972, where today it clamps to 1 and jumps. At 120 fps each frame uses 1 − (1/6)^0.5 ≈ 0.592, and two frames leave 1/6, matching 60 fps. Blending from black to the green card colour, whose green channel is 0x7D ≈ 0.490, one 60 fps frame gives 0.408 under both the old and new code.

Edge cases fall out of `Mathf.Pow`. If colorChangeSpeed is 60 or more, the base is 0, so any positive frame time gives factor 1 and the colour snaps, as it does today at 60 fps. If the speed is 0, the base is 1 and nothing moves, which is also true today. A negative speed is clamped to base 1 as well, instead of feeding Lerp a negative factor that it would clamp to 0 anyway. When deltaTime is 0, for example while paused with timeScale 0, I return 0 explicitly, which matches today's factor of 0.

An exponential approach never mathematically reaches its target. With the old code, slow frames happened to land exactly on the target because of the clamp. Under the new factor they get very close but not exact. Callers check `Camera.main.backgroundColor` against `colours.green` and `colours.black` through a SameColour helper. That helper probably compares with some tolerance, but that still has to be checked. To be safe and to stop endless sub-visible creeping, I settle on the target once every channel, alpha included, is within half an 8-bit step (0.5/255). From black to that green, the remainder after n reference frames is 0.49·(1/6)ⁿ. This drops below 0.00196 at n = 4, about 67 ms at 60 fps, after which the background equals the field value exactly.

Structurally, the five near-identical Lerp lines in the colour chain collapse into one call. A small lookup maps the prefix ("red", "blue", "green", "yellow") to its field and falls back to black for anything else, so the mapping stays the same as today. I add two helpers beside it: one applies the blend to the camera and handles settling, and one computes the frame-rate independent factor. The white fade calls the same blend helper with Color.white. The old comment about clamping and the 1/50 s jump becomes false, so it is replaced with one describing the new rate. The file header says the colour "lerps" toward targets, so I update it to describe the reference-frame meaning of colorChangeSpeed.

The flash state machine itself stays as it is. flashWhite remains the public trigger that card play sets, and the fade still ends after maxWhiteTime with a hard set to white. switchArrows is still called once, and the hold for maxTimeWhite still leaves the background untouched. Settling may reach exact white before the timer expires, but the timer, not the colour, ends the fade, so the call to switchArrows happens at the same time as before.

The public fields keep their names, types and defaults, so the scene setup that assigns the colour fields still compiles and behaves the same. The new reference frame time and settle threshold are private constants rather than inspector fields, because they define what colorChangeSpeed means rather than being tuning knobs of their own. The only effect a caller can notice is the intended one: the same on-screen pace at any frame rate, and exact arrival at the target colour.

A test should pin down three things. First, BlendFactor at 1/60 s equals colorChangeSpeed/60 for speeds below 60. Second, two half-length frames leave the same remainder as one full frame, within float tolerance. Third, after enough frames with a "green_…" card on top, the camera background equals the green field exactly, with no drift between runs at different simulated frame times. A speed of 60 or more should snap in a single frame, and zero deltaTime should leave the colour unchanged.

@@ -4,6 +4,10 @@
  * so a top card named "blue_7" gives "blue", and lerps toward the matching color field. Any other
  * prefix lerps toward black. Setting flashWhite starts a timed sequence: fade to white, call
  * GameManager.switchArrows once, hold white, then resume color tracking.
+ *
+ * Blending is frame-rate independent: colorChangeSpeed is tuned as a per-frame lerp factor at a
+ * 60 fps reference, and other frame times get the factor that closes the same share of the gap in
+ * the same time. A speed of 50 closes 50/60 of the gap per 1/60 s however many frames that takes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,11 +31,22 @@
     public bool flashWhite;
     private bool stayWhite;
 
+    /// <summary>
+    /// Blend rate; colorChangeSpeed / 60 is the share of the gap closed per 1/60 s. At 60 or more the
+    /// background jumps straight to its target, at 0 it never moves.
+    /// </summary>
     public float colorChangeSpeed = 50f;
     public float maxWhiteTime = 1f;
     public float maxTimeWhite = 1f;
     private float whiteTime;
     private float timeWhite;
+
+    // Frame time at which colorChangeSpeed * referenceFrameTime is the exact per-frame lerp factor.
+    private const float referenceFrameTime = 1f / 60f;
+
+    // Once every channel is this close to the target the background is set to the target exactly,
+    // so it settles instead of creeping toward it forever.
+    private const float settleThreshold = 0.5f / 255f;
 
 
     void Start()
@@ -46,6 +61,56 @@
         }
     }
 
+    /// <summary>
+    /// Maps a card color prefix to the matching color field; any other prefix gives black.
+    /// </summary>
+    Color ColorForCard(string cardColor)
+    {
+        switch (cardColor)
+        {
+            case "red":
+                return red;
+            case "blue":
+                return blue;
+            case "green":
+                return green;
+            case "yellow":
+                return yellow;
+            default:
+                return black;
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera background toward target by this frame's blend factor, settling on the
+    /// target exactly once every channel is within settleThreshold of it.
+    /// </summary>
+    void BlendTowards(Color target)
+    {
+        Color next = Color.Lerp(Camera.main.backgroundColor, target, BlendFactor(Time.deltaTime));
+        if (Mathf.Abs(next.r - target.r) < settleThreshold &&
+            Mathf.Abs(next.g - target.g) < settleThreshold &&
+            Mathf.Abs(next.b - target.b) < settleThreshold &&
+            Mathf.Abs(next.a - target.a) < settleThreshold)
+        {
+            next = target;
+        }
+        Camera.main.backgroundColor = next;
+    }
+
+    /// <summary>
+    /// Lerp factor for a frame of length deltaTime. At referenceFrameTime it equals
+    /// colorChangeSpeed * referenceFrameTime clamped to [0, 1], and n frames of referenceFrameTime / n
+    /// together close the same share of the gap as one reference frame.
+    /// </summary>
+    float BlendFactor(float deltaTime)
+    {
+        if (deltaTime <= 0f)
+            return 0f;
+        float remainingPerReferenceFrame = 1f - Mathf.Clamp01(colorChangeSpeed * referenceFrameTime);
+        return 1f - Mathf.Pow(remainingPerReferenceFrame, deltaTime / referenceFrameTime);
+    }
+
     void Update()
     {
         // The top most card
@@ -56,10 +121,9 @@
 
         if (flashWhite)
         {
-            // Color.Lerp clamps its factor to 1. With colorChangeSpeed 50 at 60 fps the factor is
-            // 50/60 ≈ 0.83, so each frame closes about 83% of the remaining gap, and a frame
-            // slower than 1/50 s jumps straight to the target.
-            Camera.main.backgroundColor = Color.Lerp(Camera.main.backgroundColor, Color.white, Time.deltaTime * colorChangeSpeed);
+            // Same frame-rate independent blend as the card colors: with colorChangeSpeed 50 about
+            // 83% of the gap closes per 1/60 s, however many frames that takes.
+            BlendTowards(Color.white);
             if (whiteTime >= maxWhiteTime)
             {
                 Camera.main.backgroundColor = Color.white;
@@ -91,27 +155,7 @@
             }
             else
             {
-                if (cardColor == "red")
-                {
-                    Camera.main.backgroundColor = Color.Lerp(Camera.main.backgroundColor, red, Time.deltaTime * colorChangeSpeed);
-                }
-                else if (cardColor == "blue")
-                {
-                    Camera.main.backgroundColor = Color.Lerp(Camera.main.backgroundColor, blue, Time.deltaTime * colorChangeSpeed);
-                }
-                else if (cardColor == "green")
-                {
-                    Camera.main.backgroundColor = Color.Lerp(Camera.main.backgroundColor, green, Time.deltaTime * colorChangeSpeed);
-                }
-                else if (cardColor == "yellow")
-                {
-                    Camera.main.backgroundColor = Color.Lerp(Camera.main.backgroundColor, yellow, Time.deltaTime * colorChangeSpeed);
-
-                }
-                else
-                {
-                    Camera.main.backgroundColor = Color.Lerp(Camera.main.backgroundColor, black, Time.deltaTime * colorChangeSpeed);
-                }
+                BlendTowards(ColorForCard(cardColor));
             }
 
         }
